Each map row in the personal ranking list shows last period's rank and the current rank as two bare numbers, so players must work out for themselves whether they climbed or dropped. Show the number of places gained or lost next to the current rank. Where the two ranks are equal, or either period has no points or no valid rank, the current rank should stay a plain number.

In SetMyRankData, pkLastRank and pkNowRank each get nMyRank from their own record, converted with ToString, and nothing relates the two. Both records are in hand at that point, so the row already has what it needs to say how far the player moved. The awkward part is that a smaller rank is better: going from 8 to 5 is progress even though the number falls, and a list of such pairs is slow to read.

I put the movement in the text of pkNowRank, as a signed count in brackets after the rank. A separate Text field would need wiring in the prefab, and a row without that wiring would fail. Colouring pkNowRank is another route, since the row already uses colour for its reward state, but then I would have to know and restore the label's normal colour whenever a row is filled again, and colour alone doesn't say how many places. Plain plus and minus signs are also safer than arrow glyphs, which the font may lack. The text is built in a small private method, so SetMyRankData keeps a single assignment and its signature, and the calls from MyRankingDlg to SetMyRankData, GetMapIndex and RefreshRewardStatus compile as before.

With a last rank of 8 and a current rank of 5, both with points, the label reads "5" today and will read "5 (+3)". With 4 and then 9 it reads "9" today and will read "9 (-5)". I compare first and always subtract the smaller rank from the larger, so the sign comes only from the format string and the count is always positive.

The comparison is not always meaningful. The reward check already treats nMyPoint == 0 in the last period as a special case, and a rank without points is probably just a filler value. If either record has zero points, or an nMyRank of zero or less, I return the bare current rank; otherwise a player with a last rank of 0 and a current rank of 12 would appear to have lost twelve places. Equal ranks also stay bare, because there is no movement to report. One thing still to check is that the current record's nMyPoint is filled in when it reaches this row; if it were always zero, the movement would never appear. The label also gets longer, so its width in the prefab needs a look with large ranks.

A test should pin the four outcomes: a gain, a loss, equal ranks, and a bare number when either side lacks points or a valid rank. It should try the missing points on the last and the current record separately, because both are checked. It should also confirm that pkLastRank still shows only its own number, and that refilling a row that showed a movement with equal ranks leaves no old suffix, which holds because the whole text is assigned each time.

@@ -60,7 +60,7 @@
         nMapGroupNum = mapinfo.GROUPNUM;
         pkMapName.text = mapinfo.MAPNAME;
         pkLastRank.text = lastrankdata.nMyRank.ToString();
-        pkNowRank.text = nowrankdata.nMyRank.ToString();
+        pkNowRank.text = GetNowRankText(lastrankdata, nowrankdata);
 
         RefreshRewardStatus(lastrankdata);
         
@@ -93,6 +93,32 @@
                 pkChallenge.interactable = false;
             }
         }        
+    }
+
+    /// <summary>
+    /// Builds the current rank text. When both periods can be compared, the places gained or
+    /// lost since the last period follow the rank, so moving from 8 to 5 gives "5 (+3)".
+    /// </summary>
+    private string GetNowRankText(GkMyRankData lastrankdata, GkMyRankData nowrankdata)
+    {
+        string strNowRank = nowrankdata.nMyRank.ToString();
+
+        // A period without points has no rank worth comparing.
+        if (lastrankdata.nMyPoint == 0 || nowrankdata.nMyPoint == 0)
+            return strNowRank;
+
+        // Ranks start at 1; anything lower is not a real position.
+        if (lastrankdata.nMyRank <= 0 || nowrankdata.nMyRank <= 0)
+            return strNowRank;
+
+        // A smaller number is a better rank, so a falling number counts as a gain.
+        if (nowrankdata.nMyRank < lastrankdata.nMyRank)
+            return string.Format("{0} (+{1})", strNowRank, lastrankdata.nMyRank - nowrankdata.nMyRank);
+
+        if (nowrankdata.nMyRank > lastrankdata.nMyRank)
+            return string.Format("{0} (-{1})", strNowRank, nowrankdata.nMyRank - lastrankdata.nMyRank);
+
+        return strNowRank;
     }
 
     public void RefreshRewardStatus(GkMyRankData lastrankdata)
